The web output's publish routine has grown into one long method that reads the page template, sets up the transform, copies eight support files one call at a time and splits the transformed file into pages, all inline. The page-splitting step uses a bare 6 for the length of the closing tag, and the file-name setter lowercases the same name twice to test its extension. Each of these is harder to read and change than it needs to be. Reorganise it so every step reads on its own. Published pages, file names, copied files and error messages must stay exactly as they are.

Publish in WebOutput does four separate jobs in one try block. First it reads the page template when one is set: it trims the path to decide whether a template is configured, reads the file, turns an IOException into an InvalidOperationException, and rejects a template with no {body} placeholder. Then it builds the XSLT argument list and runs the transform into a temp file. Then it makes eight CopyResource calls, one per support file. Last, it walks the temp file line by line and cuts it into pages at every line that starts with the snip marker. The only thing these jobs share is the template string and the temp file name, yet they sit in one body about sixty lines long.

The page splitter has a small but real awkwardness. It finds the closing tag with text.IndexOf("</DIV>") and then skips past it with text.Substring(end + 6). The 6 is the length of "</DIV>", but nothing says so, and the opening marker already has its own constant, Snip. If anyone changes the marker's closing tag in the stylesheet and here, the 6 is easy to miss. It is also the only place where the marker's two halves are treated differently.

The eight CopyResource calls differ only in their string argument. A list of file names says more plainly what a web output ships with. It also means that adding or dropping an image touches one line in a list, not a copied statement.

The FileName setter tests base.FileName.ToLower().EndsWith(".html") and then base.FileName.ToLower().EndsWith(".htm"), lowercasing the same string twice inside one long condition that wraps across two lines. It also reads base.FileName four times and ends with a compound assignment back to the base property.

My plan is to give each step of Publish a name. The template logic becomes a private ReadTemplate that returns null when no template is configured and otherwise returns the checked text. The splitting loop becomes a private WritePages that takes the temp file and the template, and the explanatory comment about the snip line moves with it. The support files become a static readonly string array, Resources, walked by a foreach. The closing tag gets a constant, SnipEnd, next to Snip, and the splitter uses SnipEnd.Length in place of the 6. The extension test becomes a small static HasHtmlExtension that lowercases once.

I considered going further with the splitter and removing the second WritePage call after the loop, for example by collecting pages first and writing them in one pass. The trailing call is not real duplication, though. It is the flush of the last page, and WritePage already ignores a null file name, which is what makes the first flush harmless. Collecting pages into a list would hold every page in memory at once and add a generic collection for no gain, so I keep the loop's shape and only move it.

I also considered folding ReadTemplate's checks into WritePage. That would move the missing-{body} error until after the transform has run and the resources have been copied, which changes when a bad template is reported and leaves files behind in OutputFolder. ReadTemplate therefore runs in the same position as the old block: first thing inside the try, before the argument list is built.

The behaviour has to stay identical, so I check each moved piece against its old form. ReadTemplate returns null under exactly the old condition, mTemplate null or blank after Trim. It catches only IOException, with the same message text. It checks IndexOf("{body}") < 0 and builds the same message with the template path. Because it is still called inside Publish's try, an IOException it does not translate still reaches the outer catch, and the InvalidOperationException it throws passes through that catch as before. The finally block that deletes the temp file is untouched.

The resource array keeps the original order: techwriter.css, watermark.png, key.gif, TopTab.gif, BottomTab.gif, AllHelp1.gif, ChoiceHelp1.gif, SequenceHelp1.gif. CopyResource receives the same arguments in the same sequence, so a failure on a given file happens at the same point as today. Making the array static readonly keeps it from being rebuilt per publish. It is private, so no caller can change it.

For the splitter, take the line <DIV class="snip">orders.html</DIV><html>. Snip is 18 characters, so end is 29. The file name is Substring(18, 11), which is "orders.html", and the remaining text is Substring(35), which is "<html>". Today 35 comes from 29 + 6. Afterwards it comes from 29 + SnipEnd.Length, which is the same 35, so the page file and its first line do not change. Text before the first snip line is still collected and then dropped, because the first WritePage call sees a null fileName and returns. A snip line without a closing tag still fails the same way, since IndexOf returns -1 and Substring throws. I leave that as it is because this is a refactor.

For the setter, take "shop.HTM". Lowercased once it is "shop.htm", which ends with ".htm", so HasHtmlExtension is true and the name stays "shop.HTM", as it does today. Take "shop". The helper returns false, the length is positive, and the name becomes "shop.html". Null and empty names skip the helper because the null and length tests come first, so ToLower is never called on null. I keep ToLower rather than switching to an ordinal case-insensitive comparison so that the culture rules the name is tested under do not change. The constructor still passes Path.GetFileNameWithoutExtension(fileName) + ".html" through this setter and gets the same result.

Nothing public changes. FileName, Template, TocLevels, both constructors and the Publish override keep their signatures. The serialised properties that the schema project stores for each output are the same, so saved projects load as before. The wizard still builds outputs with new WebOutput(name, fileName), and the output tab still binds the same type. The new members are private or private static, so the Output base class and the other outputs do not need any changes.

Tests should pin down what a refactor like this could quietly break. A template without {body} must still fail with the same message. A template with {title} and {body} must still produce pages whose title and body come from the transformed page. Every support file in the list must still appear in the output folder. The top page name for "shop" must still be "shop.html" and must not be double-suffixed when the name already ends in ".htm" or ".html" in any case. A temp file with several snip lines must still give one file per name, with the text after each closing tag as that page's first line.

@@ -11,6 +11,14 @@
 	public class WebOutput : Output
 	{
 		private const string Snip = "<DIV class=\"snip\">";
+		private const string SnipEnd = "</DIV>";
+
+		// The files besides the pages that every web output needs, in the order they are copied.
+		private static readonly string[] Resources = new string[]
+		{
+			"techwriter.css", "watermark.png", "key.gif", "TopTab.gif", "BottomTab.gif",
+			"AllHelp1.gif", "ChoiceHelp1.gif", "SequenceHelp1.gif"
+		};
 
 		private string mTemplate;
 		private int mTocLevels;
@@ -48,9 +56,9 @@
 			set
 			{
 				base.FileName = value;
-				if (base.FileName != null && base.FileName.Length > 0 &&
-					!base.FileName.ToLower().EndsWith(".html") && !base.FileName.ToLower().EndsWith(".htm"))
-					base.FileName += ".html";
+				string current = base.FileName;
+				if (current != null && current.Length > 0 && !HasHtmlExtension(current))
+					base.FileName = current + ".html";
 			}
 		}
 
@@ -98,20 +106,7 @@
 
 			try
 			{
-				string template = null;
-				if (mTemplate != null && mTemplate.Trim().Length > 0)
-				{
-					try
-					{
-						template = File.ReadAllText(mTemplate);
-					}
-					catch (IOException exc)
-					{
-						throw new InvalidOperationException("TechWriter was unable to read the page template:\n\n" + exc.Message);
-					}
-					if (template.IndexOf("{body}") < 0)
-						throw new InvalidOperationException("The page template '" + mTemplate + "' has no {body} placeholder.");
-				}
+				string template = ReadTemplate();
 
 				XsltArgumentList list = new XsltArgumentList();
 				list.AddParam("license", "", license.LicenseType == LicenseType.Trial ? "trial" : "full");
@@ -121,33 +116,10 @@
 				tempFile = Path.GetTempFileName();
 				Transform(input, "GenerateWeb.xslt", tempFile, list);
 
-				CopyResource("techwriter.css", OutputFolder);
-				CopyResource("watermark.png", OutputFolder);
-				CopyResource("key.gif", OutputFolder);
-				CopyResource("TopTab.gif", OutputFolder);
-				CopyResource("BottomTab.gif", OutputFolder);
-				CopyResource("AllHelp1.gif", OutputFolder);
-				CopyResource("ChoiceHelp1.gif", OutputFolder);
-				CopyResource("SequenceHelp1.gif", OutputFolder);
-
-				// The stylesheet writes every page after a <DIV class="snip">NAME</DIV> line; the rest
-				// of that line is the first line of the page.
-				string fileName = null;
-				StringBuilder page = new StringBuilder();
-				foreach (string line in File.ReadAllLines(tempFile))
-				{
-					string text = line;
-					if (text.StartsWith(Snip))
-					{
-						WritePage(fileName, page.ToString(), template);
-						int end = text.IndexOf("</DIV>");
-						fileName = text.Substring(Snip.Length, end - Snip.Length);
-						text = text.Substring(end + 6);
-						page.Length = 0;
-					}
-					page.AppendLine(text);
-				}
-				WritePage(fileName, page.ToString(), template);
+				foreach (string resource in Resources)
+					CopyResource(resource, OutputFolder);
+
+				WritePages(tempFile, template);
 			}
 			catch (IOException exc)
 			{
@@ -160,6 +132,55 @@
 			}
 		}
 
+		// Reads the page template; returns null when no template is set, for the plain pages.
+		private string ReadTemplate()
+		{
+			if (mTemplate == null || mTemplate.Trim().Length == 0)
+				return null;
+
+			string template;
+			try
+			{
+				template = File.ReadAllText(mTemplate);
+			}
+			catch (IOException exc)
+			{
+				throw new InvalidOperationException("TechWriter was unable to read the page template:\n\n" + exc.Message);
+			}
+			if (template.IndexOf("{body}") < 0)
+				throw new InvalidOperationException("The page template '" + mTemplate + "' has no {body} placeholder.");
+			return template;
+		}
+
+		// The stylesheet writes every page after a <DIV class="snip">NAME</DIV> line; the rest
+		// of that line is the first line of the page. Text before the first such line is dropped.
+		private void WritePages(string tempFile, string template)
+		{
+			string fileName = null;
+			StringBuilder page = new StringBuilder();
+			foreach (string line in File.ReadAllLines(tempFile))
+			{
+				string text = line;
+				if (text.StartsWith(Snip))
+				{
+					WritePage(fileName, page.ToString(), template);
+					int end = text.IndexOf(SnipEnd);
+					fileName = text.Substring(Snip.Length, end - Snip.Length);
+					text = text.Substring(end + SnipEnd.Length);
+					page.Length = 0;
+				}
+				page.AppendLine(text);
+			}
+			WritePage(fileName, page.ToString(), template);
+		}
+
+		// Whether the file name already ends in ".html" or ".htm", in any case.
+		private static bool HasHtmlExtension(string fileName)
+		{
+			string lower = fileName.ToLower();
+			return lower.EndsWith(".html") || lower.EndsWith(".htm");
+		}
+
 		private void WritePage(string fileName, string page, string template)
 		{
 			if (fileName == null)
